When the Suonisio patch fails, the diagnostics say too little in some places and far too much in others. A cooldown failure logs only the exception type, with no message and no hint of which step broke. The badge swallows every error without a trace. The description note retries every second with no explanation while the localization isn't ready. If no matching row exists, it writes the same "not found" line every second. A repeating tick failure dumps a full stack trace four times a second.

Failures should be reported with enough detail to act on, and repeated failures should not flood the log.

The file has several failure paths, and they behave inconsistently. The common thread is that a broken hook either says almost nothing or says the same thing without end. I want each path to report what went wrong and where, and to report it at a sensible rate. Behaviour stays as it is: what gets attached, lowered or appended does not change.

ApplyCooldown is the worst case. Its outer catch records only `e.GetType().Name`, and its own comment admits the message is dropped. The method goes through several reflective steps: locating `_cooldown`, reading and writing `_cooldownTime`, reading `<cooldown>k__BackingField`, and walking the runtime fields. A bare "压 CD 出错：InvalidCastException" does not tell me which step failed. I will keep a local `stage` string declared before the try, so the catch can read it. It starts as "查找 _cooldown" and is reassigned to the owning type plus `._cooldownTime` before step 1, and to the owning type plus `.<cooldown>k__BackingField` before step 2. The catch then reports the stage, the exception type and `e.Message`.

Setting the stage once per step is enough. It does not need to be updated per field inside the runtime loop. If a `SetValue` on one of those floats throws, the report names the backing-field step, and the message usually names the field anyway. Per-field tracking would allocate a string for every float on every use for little gain.

The same method also blurs two different situations in one line. The `obj == null` check fires both when no `_cooldown` field exists on a class named Quintessence or Gear, and when the field exists but still holds null. The first means the game's layout changed. The second probably means the essence is not initialised yet. I will set a `fieldFound` flag where `bf != null` assigns `obj`. The message then says either "Quintessence._cooldown 为 null" or "找不到 Quintessence._cooldown", and in both cases names the essence's runtime type, so that line's text changes.

The loop keeps walking base types while `obj` is null. So a field found on Quintessence with a null value still lets the Gear level be tried, and `fieldFound` stays true either way. The `_cooldownTime` conversion currently sits in `catch { }`, and the comment explains that a failure leaves `cur` at 0 so nothing is written. That outcome stays. I will only add a line reporting the stage, `bf2.FieldType.Name` and the exception type, because a silent skip here looks exactly like "the cooldown was already 60 or less".

Tick is the flooding case. Its catch passes the whole exception to `Plugin.Log.LogError`. Because `_nextSample` is pushed forward before the player lookup, a persistent failure such as a missing level manager produces a full trace every quarter second. I will count failures in a new `_tickErrors` field. The first five are logged exactly as today. The sixth writes a single line with the type and message and says further tick errors are not logged. After that, tick errors are dropped. Example: a NullReferenceException that persists for one minute produces about 240 full traces today, and under the new lines it produces five traces plus one notice.

UpdateBadge ends in `catch { }`. The badge is cosmetic, and I do not want its errors to reach Tick's handler and burn the tick budget. I will count them in `_badgeErrors` instead and write the first three to Probe with type and message. Today a failing `Badge.QuintessenceIcon` lookup or `Attach` would leave the ring missing with no clue at all.

The note path has both problems at once. AppendNote returns false without a word in three cases: the LocalizationStringResource type is not found, `instance` yields null, or `stringsByLanguage` is not an array. NoteTick retries every second, indefinitely. In the opposite case, where the resource loads but no row at index 3 contains TextHint, the function writes "没找到含…的说明行" on every attempt, which is one Probe line per second forever.

There is already an `_noteTries` counter that nothing increments. I will use it. NoteTick clears a new `_noteWhy` string before each call, increments `_noteTries`, and on a false result reports the stored reason on the 10th attempt and then on every 60th. AppendNote fills `_noteWhy` at each false return instead of staying silent or printing. It distinguishes a missing `instance` property from one that returns null, since the second is the normal state before localization loads. For the no-row case it records the TextHint and the number of language entries scanned.

Example: suppose localization comes up 25 seconds in. Today that is 25 silent retries. Under the new lines, attempt 10 writes "第 10 次尝试仍未追加说明 ✗（LocalizationStringResource.instance 为 null…）" and attempt 25 succeeds. If the row never matches, the old code writes 60 identical lines per minute. The new code writes one at attempt 10, then one at attempt 60 and one at 120.

I considered adding a retry cap instead, but the comment states there is no cap, and I am not changing behaviour. Those paths still return false and are still retried a second later, so the existing comment about that stays true. I also considered a shared rate-limited helper. But the three counters follow different policies: full traces for Tick, a short Probe burst for the badge, and periodic reasons for the note. A per-site counter keeps each one obvious.

AppendNote's catch returns true, which stops retrying for good. It currently logs only the type name. Since it is the last word on that path, it will include the message and say explicitly that no further attempts follow. The `stringsProp == null` branch already reports and returns true, so it stays as it is.

Edge cases. Every false return now sets `_noteWhy`, so the "原因未知" fallback should only appear if a future branch forgets to set it. `_noteWhy` is reset per attempt, so a stale reason cannot carry over. A success returns before the periodic report, and attempt numbers come from the counter rather than from time.

A test should pin down the following. Tick logs at most six error lines for a repeating exception. NoteTick reports on attempts 10 and 60 but not on 11 or 59. ApplyCooldown's catch text contains the stage name. The `_cooldown` message differs when the field exists but holds null.

@@ -94,7 +94,20 @@
     /// </summary>
     private static long _buffApplies;
     private static int _useReports;
+    /// <summary>
+    /// Counts NoteTick attempts, so a note that keeps failing is reported now and then instead of
+    /// never or on every attempt.
+    /// </summary>
     private static int _noteTries;
+    /// <summary>
+    /// Why the latest AppendNote attempt returned false; NoteTick reports it on some attempts.
+    /// </summary>
+    private static string _noteWhy;
+    /// <summary>
+    /// Failure counters for Tick and UpdateBadge; they only cap how many error lines get written.
+    /// </summary>
+    private static int _tickErrors;
+    private static int _badgeErrors;
     private static float _nextNoteTry;
     private static float _nextSample;
     /// <summary>
@@ -195,8 +208,11 @@
       // Walks from the runtime type toward object and takes _cooldown only from a class named
       // exactly Quintessence or Gear. Because of DeclaredOnly, the field must be declared on that
       // class. The loop stops as soon as obj is found.
+      // Names the step in progress, so a failure report says where it happened.
+      string stage = "查找 _cooldown";
       try {
         object obj = null;
+        bool fieldFound = false;
         for (System.Type t = q.GetType(); t != null && t != typeof(object) && obj == null;
              t = t.BaseType) {
           if (t.Name == "Quintessence" || t.Name == "Gear") {
@@ -205,22 +221,33 @@
               | System.Reflection.BindingFlags.NonPublic
               | System.Reflection.BindingFlags.Public
               | System.Reflection.BindingFlags.DeclaredOnly);
-            if (bf != null) obj = bf.GetValue(q);
-          }
-        }
-        // Both steps below need this object, so without it the method logs and stops.
-        if (obj == null) { Probe.Append("suonisio: 找不到 Quintessence._cooldown ✗（CD 压不下去）"); return; }
+            if (bf != null) { fieldFound = true; obj = bf.GetValue(q); }
+          }
+        }
+        // Both steps below need this object, so without it the method logs and stops. The message
+        // tells a missing field apart from one that is present but still null.
+        if (obj == null) {
+          Probe.Append(string.Concat("suonisio: ",
+            fieldFound ? "Quintessence._cooldown 为 null" : "找不到 Quintessence._cooldown",
+            " ✗（", q.GetType().Name, "，CD 压不下去）"));
+          return;
+        }
         const System.Reflection.BindingFlags F = System.Reflection.BindingFlags.Instance
           | System.Reflection.BindingFlags.NonPublic
           | System.Reflection.BindingFlags.Public
           | System.Reflection.BindingFlags.DeclaredOnly;
 
         // 1) 序列化值：Cooldown._cooldownTime。
+        stage = obj.GetType().Name + "._cooldownTime";
         var bf2 = obj.GetType().GetField("_cooldownTime", F);
         if (bf2 != null) {
           float cur = 0f;
-          // If the conversion fails, cur stays 0, which is not above 60, so nothing is written.
-          try { cur = System.Convert.ToSingle(bf2.GetValue(obj)); } catch { }
+          // If the conversion fails, cur stays 0, which is not above 60, so nothing is written;
+          // the field's declared type is reported so the mismatch can be seen.
+          try { cur = System.Convert.ToSingle(bf2.GetValue(obj)); } catch (System.Exception ce) {
+            Probe.Append(string.Concat("suonisio: ", stage, " 读不成 float（", bf2.FieldType.Name, "，",
+              ce.GetType().Name, "）✗"));
+          }
           if (cur > TargetCooldown) {
             // For example, 90 becomes 60 and 45 stays 45.
             bf2.SetValue(obj, TargetCooldown);
@@ -232,6 +259,7 @@
 
         // 2) 运行时对象（<cooldown>k__BackingField）沿继承链的每一个 float：
         //    名字里带 cool/time/duration 且值大于 60 → 压到 60。
+        stage = obj.GetType().Name + ".<cooldown>k__BackingField";
         var bf3 = obj.GetType().GetField("<cooldown>k__BackingField", F);
         // If this field is absent, only step 1 has taken effect.
         var rt = bf3 != null ? bf3.GetValue(obj) : null;
@@ -260,8 +288,8 @@
           }
         }
       } catch (System.Exception e) {
-        // Only the exception type name is recorded, not its message.
-        Probe.Append("suonisio: 压 CD 出错：" + e.GetType().Name);
+        // Records the step that was running together with the exception type and message.
+        Probe.Append(string.Concat("suonisio: 压 CD 出错（", stage, "）：", e.GetType().Name, " - ", e.Message));
       }
     }
 
@@ -314,7 +342,15 @@
         // Runs on every sample, active or not, so the ring is hidden once the buff ends.
         UpdateBadge(active);
       } catch (System.Exception e) {
-        if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] suonisio tick failed: " + e);
+        // A failure that repeats would otherwise write a full trace four times a second; the first
+        // five are logged in full, then one notice, and later tick errors are dropped.
+        _tickErrors++;
+        if (Plugin.Log != null) {
+          if (_tickErrors <= 5) Plugin.Log.LogError("[STRONGERITEMS] suonisio tick failed: " + e);
+          else if (_tickErrors == 6)
+            Plugin.Log.LogError("[STRONGERITEMS] suonisio tick keeps failing (" + e.GetType().Name
+              + ": " + e.Message + "); further tick errors are not logged");
+        }
       }
     }
 
@@ -338,7 +374,13 @@
         float remain = active ? Mathf.Clamp01((_buffUntil - Time.time) / BuffDuration) : 0f;
         _badge.Update(remain, 0);
         _badge.SetActive(active);
-      } catch { }
+      } catch (System.Exception e) {
+        // The badge is cosmetic, so a failure never reaches Tick, but the first few are reported
+        // instead of vanishing.
+        _badgeErrors++;
+        if (_badgeErrors <= 3)
+          Probe.Append(string.Concat("suonisio: 角标更新出错：", e.GetType().Name, " - ", e.Message, " ✗"));
+      }
     }
 
     // ---------- 精华说明行追加说明 ----------
@@ -346,9 +388,15 @@
       try {
         if (_noteDone) return;
         if (Time.time < _nextNoteTry) return;
-        // On failure the next attempt comes one second later; there is no cap on attempts.
+        // On failure the next attempt comes one second later; there is no cap on attempts. The
+        // reason is reported on the 10th attempt and then every 60th, not on every failure.
         _nextNoteTry = Time.time + 1f;
-        if (AppendNote()) _noteDone = true;
+        _noteTries++;
+        _noteWhy = null;
+        if (AppendNote()) { _noteDone = true; return; }
+        if (_noteTries == 10 || _noteTries % 60 == 0)
+          Probe.Append(string.Concat("suonisio: [文案] 第 ", _noteTries.ToString(), " 次尝试仍未追加说明 ✗（",
+            _noteWhy ?? "原因未知", "）"));
       } catch (System.Exception e) {
         if (Plugin.Log != null)
           Plugin.Log.LogError("[STRONGERITEMS] suonisio note failed: " + e);
@@ -362,20 +410,25 @@
         // Tried with and without the namespace.
         var lsrType = HarmonyLib.AccessTools.TypeByName("GameResources.LocalizationStringResource")
                    ?? HarmonyLib.AccessTools.TypeByName("LocalizationStringResource");
-        if (lsrType == null) return false;
+        if (lsrType == null) { _noteWhy = "找不到 LocalizationStringResource 类型"; return false; }
         var instanceProp = lsrType.GetProperty("instance",
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
           ?? lsrType.GetProperty("Instance",
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         var lsr = instanceProp != null ? instanceProp.GetValue(null, null) : null;
-        if (lsr == null) return false;
+        if (lsr == null) {
+          _noteWhy = instanceProp == null
+            ? lsrType.Name + " 没有 instance 属性"
+            : lsrType.Name + ".instance 为 null（本地化资源可能尚未加载）";
+          return false;
+        }
         var stringsProp = lsr.GetType().GetProperty("stringsByLanguage",
           System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         // Returning true here and in the catch block stops NoteTick from retrying. Returning false
         // for a missing type, instance or array leads to another attempt a second later.
         if (stringsProp == null) { Probe.Append("suonisio: [文案] 没有 stringsByLanguage ✗"); return true; }
         var list = stringsProp.GetValue(lsr, null) as System.Array;
-        if (list == null) return false;
+        if (list == null) { _noteWhy = "stringsByLanguage 为 null 或不是数组"; return false; }
         // A separate literal from Note, wrapped in a color rich-text tag. Its marker word is what
         // the duplicate check below looks for.
         string append = "<color=#F25D1C>（本模组：冷却时间降为 60 秒；使用精华后，物理/魔法攻击力较高的一方增幅 50%，持续 10 秒）</color>";
@@ -401,11 +454,15 @@
           Probe.Append(string.Concat("suonisio: [文案] ★已往第 ", i.ToString(), " 行追加说明 ✓（",
             arr[3].Length.ToString(), " 字 ✓）"));
         }
-        if (done == 0) Probe.Append("suonisio: [文案] 没找到含「" + TextHint + "」的说明行 ✗");
+        // No matching row yet: the reason is left for NoteTick, which reports it now and then
+        // instead of once a second.
+        if (done == 0)
+          _noteWhy = string.Concat("没找到含「", TextHint, "」的说明行（共 ", list.Length.ToString(), " 种语言）");
         // Succeeds if at least one row matched, whether the note was appended now or earlier.
         return done > 0;
       } catch (System.Exception e) {
-        Probe.Append("suonisio: [文案] 出错：" + e.GetType().Name + " ✗");
+        // Gives up for good, so the message carries everything known about the failure.
+        Probe.Append(string.Concat("suonisio: [文案] 出错，不再重试：", e.GetType().Name, " - ", e.Message, " ✗"));
         return true;
       }
     }
